Decorations fail badly when they are set up in the wrong order or interrupted. If Hide or CanAcross is set before the mother cell is linked, the setter throws a bare NullReferenceException that names neither the decoration nor the property, and the rest of the setup is skipped. Remove and Start fail just as quietly when DecObj or the game manager is missing. If the squash tween is killed early, the object stays marked as squashing and never reacts to clicks again. These failures should give clear, named errors, and an interrupted squash should not disable the object for good.

This behaviour is the base for everything placed on a cell, and several of its members quietly assume that other objects are already wired up. Hide writes MotherCB.YouCantSeeMe and CanAcross writes MotherCB.CanAcross. Both comments say "MotherCB must be set first", but nothing enforces that rule. Remove calls DecObj.RemoveDecoration() directly. Start copies GameManager.GM into GM without checking it. When any of these links is missing, the result is a generic NullReferenceException, or a null GM that only surfaces later in some subclass.

The mother-cell setters are the main problem. DecorationObject links MotherCB and then sets Face, Scale, Fly, Forward, Hide and CanAcross, in that order. That order works today. But the class is a public MonoBehaviour, and at least one other place adds it with AddComponent and sets fields on it directly. Anyone who sets Hide without first assigning MotherCB gets an exception thrown from inside a property setter. That exception unwinds the caller, so CanAcross and anything after it are never applied. Take Hide = true with MotherCB null as an example. Today it throws at MotherCB.YouCantSeeMe, _Hide stays false, and the setup that was running stops. The console shows only a null reference with a stack trace. It does not say which decoration failed or which property was set too early.

I want each setter to check the link and log an error that names the object and the property, passing the component as the log context so that clicking the message selects the object. The setter should then return without storing the value. With the fix, the same Hide = true call logs something like "<name>: Hide was set before MotherCB; set MotherCB first." and Hide reads back as false. That matches what was actually applied, so nothing claims to be hidden when the cell was never touched. I keep the check in one small helper that takes the property name, so the two setters cannot drift apart in wording. I do not create or look up a cell as a fallback. Guessing the cell would hide the real ordering mistake, and the setter has no way to know the right cell anyway.

I considered throwing a more descriptive exception instead. In Unity, an exception from a setter during setup aborts the rest of that frame's work for the caller. Every other failure mode in this class is soft: the SetAni helpers do nothing without an Animator, and Punch and Flat return early. A logged error with a clean return fits that style and still leaves the cause in plain view.

Remove gets the same treatment. If DecObj was never linked, it logs that the decoration cannot remove itself and returns, instead of throwing. Start keeps assigning GM exactly as before and adds an error when GameManager.GM is null at that moment. That probably means the manager has not initialised yet, and subclasses that rely on GM would otherwise fail far away from the real cause. One subclass declares its own public Start that hides this one, so that subclass is unaffected either way.

The second weakness is in Punch. It sets Punching = true and depends only on OnComplete(EndAni) to clear the flag. A DOTween tween that is killed before it finishes does not run OnComplete. That can happen through DOTween.Kill on the transform, through a scene change, or through another tween system clearing it. In that case Punching stays true forever, every later Click returns at the first check, and the object never squashes again. For example, a punch that is killed 0.4 s into its 1 s duration leaves Punching true, and all later clicks are ignored. Adding OnKill(EndAni) clears the flag on that path too. OnKill also fires when a completed tween is auto-killed, so EndAni can run twice in the normal case. It only sets a bool to false, so the second call does nothing. I update the comment above Punch so it says the flag is cleared on completion or kill.

Flat has a related shape, but its IsFlat flag is deliberately never reset because it is meant to act only once. A killed flatten simply leaves that one chance used, which matches its stated intent, so I leave it alone.

Callers still compile and behave the same on the correct path. DecorationObject assigns MotherCB before Hide and CanAcross, so neither check fires there. The Hide and CanAcross getters, Face, Scale, Fly, Forward and PopPos are untouched. The only visible differences are an error message instead of an exception when setup order is wrong or DecObj is missing, an extra error when GM is null, and clicks that keep working after an interrupted punch. I reword the two setter comments to say what now happens when MotherCB is missing.

A test should cover four cases. Setting Hide or CanAcross on a fresh component with no MotherCB should log an error, not throw, and leave the getter at false. Calling Remove with DecObj null should log and not throw. Calling Click, then DOTween.Kill on the transform, then Click again should start a second punch. The normal ordered setup should set YouCantSeeMe and CanAcross on the cell exactly as before.

@@ -72,8 +72,12 @@
     {
         set
         {
-            // MotherCB must be set first, and CellBehaviour.Initialize later resets the cell's
-            // visibility.
+            // MotherCB must be set first (otherwise an error is logged and the value is ignored),
+            // and CellBehaviour.Initialize later resets the cell's visibility.
+            if (!CheckMotherCB("Hide"))
+            {
+                return;
+            }
             MotherCB.YouCantSeeMe = value;
             _Hide = value;
         }
@@ -84,21 +88,45 @@
     {
         set
         {
-            // MotherCB must be set first, and CellBehaviour.Initialize later resets the cell's
-            // CanAcross.
+            // MotherCB must be set first (otherwise an error is logged and the value is ignored),
+            // and CellBehaviour.Initialize later resets the cell's CanAcross.
+            if (!CheckMotherCB("CanAcross"))
+            {
+                return;
+            }
             MotherCB.CanAcross = value;
             _CanAcross = value;
         }
         get { return _CanAcross; }
     }
     #endregion
+    // Hide and CanAcross write into the mother cell, so they report which property was set too
+    // early instead of throwing when MotherCB has not been linked yet.
+    bool CheckMotherCB(string Property)
+    {
+        if (MotherCB == null)
+        {
+            Debug.LogError(name + ": " + Property + " was set before MotherCB; set MotherCB first.", this);
+            return false;
+        }
+        return true;
+    }
     void Remove()
     {
+        if (DecObj == null)
+        {
+            Debug.LogError(name + ": Remove was called but DecObj is not linked, so the decoration cannot be removed.", this);
+            return;
+        }
         DecObj.RemoveDecoration();
     }
     void Start()
     {
         GM = GameManager.GM;
+        if (GM == null)
+        {
+            Debug.LogError(name + ": GameManager.GM is not ready in Start; GM stays null for this decoration.", this);
+        }
     }
     void OnEnable()
     {
@@ -158,13 +186,15 @@
     bool Punching;
     protected void Punch()
     {
-        // The Punching flag blocks overlapping squashes until the 1 s punch tween completes.
+        // The Punching flag blocks overlapping squashes until the 1 s punch tween completes or is
+        // killed. OnComplete does not run for a killed tween, so OnKill also clears the flag;
+        // otherwise an interrupted punch would block every later squash.
         if (Punching || !CanPunch)
         {
             return;
         }
         float CT = 1f;
-        gameObject.transform.DOPunchScale(new Vector3(0f, -0.1f, 0f), CT, 1, 0.5f).OnComplete(EndAni);
+        gameObject.transform.DOPunchScale(new Vector3(0f, -0.1f, 0f), CT, 1, 0.5f).OnComplete(EndAni).OnKill(EndAni);
         Punching = true;
     }
 
